The property map file has no way to share mappings between classes. When several IFC classes need the same pset/property entries, each class object must repeat them in full. A class that has no entry of its own, or one that misses a property, simply gets no mapping. Any "base" key is silently dropped because it is not an object.

I want a class entry to be able to name one or more other classes whose mappings it inherits. Its own entries should still win. Cyclic references must not hang loading or lookup. Existing map files must keep reading exactly as they do now.

RMap.Load reads the root object class by class. The class name is cut at the first dot, so "IfcWall" and "IfcWall.X" land in one dictionary. Inside each class it looks at every member. "attributes" becomes "(атрибут)" entries, and any other object member is read as a group of psets, each holding property → string. Every member whose value is not an object is skipped. Get then looks in exactly one class dictionary, and a miss there is final. Callers that resolve a class/property pair therefore get null whenever the mapping was written under a different but related class. That includes the aggregated-properties window, the specification window and the resolution in RAgr, which probably drives whether a source is marked Mapped. The only way around this today is to copy the same psets into every class object.

My plan is to let a class object carry a "base" member. Its value is either a string or an array of strings, and each names a class whose mappings this class falls back to. I chose this shape because Load already tolerates and skips non-object members, so "base" with a string or array value is ignored by the current code. No map file that loads today can have relied on it meaning anything. A "base" member whose value is an object is a different case. Today it is read as an ordinary pset group, and it must stay that way, so the new branch only fires for String and Array values and otherwise falls through to the existing object handling.

I considered a simpler alternative: a single wildcard class such as "*" that applies to every class. That gives only one level of sharing. It would also change results for any existing file that happens to contain a "*" key, because that key is currently just another class. Explicit bases are opt-in per class and cover the wildcard case anyway, since any class can name a common one.

Base names are normalised the same way class keys are, by taking the text before the first dot. I skip empty names and a class naming itself. Duplicate names are skipped case-insensitively, matching the OrdinalIgnoreCase comparer on ByClass. Bases from "IfcWall" and "IfcWall.X" merge into one list, just as their properties do. The lists live in a new public Bases dictionary next to ByClass, and a small static helper fills them during Load.

For lookup I compute a chain: the class itself, then its bases depth first in declaration order, each class at most once. A HashSet with the same comparer guards the walk, so a cycle such as A → B → A ends after visiting each class once. The class's own dictionary comes first, so its entries override inherited ones. Among bases, the first declared wins. That matches the "first occurrence wins" rule Load already applies to duplicate property names. I expose the chain as a public Chain method because windows that list or explain a mapping will probably want to show where an entry came from. Get loops over the chain and returns the first hit. A null cls is still treated as "", and the result is still null when nothing matches, so every caller keeps its current contract. A null prop still throws from TryGetValue as soon as a class in the chain exists, same as before.

Take this example. The root is { "IfcWallStandardCase": { "base": "IfcWall" }, "IfcWall": { "psets": { "Pset_WallCommon": { "FireRating": "Огнестойкость" } } } }. Today Get("IfcWallStandardCase", "FireRating") returns null. Load skips the string member, and IfcWallStandardCase gets an empty dictionary. With inheritance it returns ("Pset_WallCommon", "Огнестойкость"). Get("IfcWall", "FireRating") returns the same tuple before and after. If IfcWallStandardCase also declared its own FireRating under another pset, that own entry is returned instead.

For a cyclic file such as { "A": { "base": "B" }, "B": { "base": ["A", "C"] }, "C": { ... } }, Chain("A") yields A, B, C, and Get stops after checking those three. Today the same file simply gives three unrelated classes.

The doc comment on Load says non-object entries are skipped at every level, and that becomes false for "base", so I reword it. The inline comment in Get describing a single-class lookup also has to describe the chain. The comment on class keys stays true.

Tests should pin down several things. Inheritance through a string and through an array. Precedence of the class's own entry over a base. Declaration order among bases. Dot-stripping of base names. Termination and the exact Chain order on a cycle. An object-valued "base" member still read as a pset group. A file without any "base" producing identical Get results to today.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Comments and trailing commas are accepted; non-object entries are skipped at every
-        /// level.
+        /// level, except a class's "base" member: a string or an array of strings naming the
+        /// classes whose mappings the class inherits (see <see cref="Chain"/>).
         /// </summary>
         public static RMap Load(string path)
         {
@@ -52,6 +53,14 @@
                         m.ByClass[cls] = o = new Dictionary<string, Tuple<string, string>>(StringComparer.OrdinalIgnoreCase);
                     foreach (JsonProperty p in e.Value.EnumerateObject())
                     {
+                        // "base" with a string or array value lists inherited classes; an object
+                        // value is still read as an ordinary pset group below.
+                        if (p.Name == "base" && (p.Value.ValueKind == JsonValueKind.String
+                            || p.Value.ValueKind == JsonValueKind.Array))
+                        {
+                            AddBases(m, cls, p.Value);
+                            continue;
+                        }
                         if (p.Value.ValueKind != JsonValueKind.Object) continue;
                         // Direct attributes are stored with the pset marker "(атрибут)".
                         if (p.Name == "attributes")
@@ -75,11 +84,58 @@
             }
             return m;
         }
+        static void AddBases(RMap m, string cls, JsonElement v)
+        {
+            List<string> l;
+            if (!m.Bases.TryGetValue(cls, out l)) m.Bases[cls] = l = new List<string>();
+            List<string> names = new List<string>();
+            if (v.ValueKind == JsonValueKind.String) names.Add(v.GetString());
+            else foreach (JsonElement b in v.EnumerateArray())
+                if (b.ValueKind == JsonValueKind.String) names.Add(b.GetString());
+            foreach (string n in names)
+            {
+                // Base names are cut at the first dot, like class keys.
+                string c = (n ?? "").Split('.')[0];
+                if (c.Length == 0 || string.Equals(c, cls, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!l.Exists(x => string.Equals(x, c, StringComparison.OrdinalIgnoreCase))) l.Add(c);
+            }
+        }
         public Tuple<string, string> Get(string cls, string prop)
-        { Dictionary<string, Tuple<string, string>> o; Tuple<string, string> t;
-          // A null cls is looked up as ""; returns null when the class or property is absent.
-          return ByClass.TryGetValue(cls ?? "", out o) && o.TryGetValue(prop, out t) ? t : null; }
+        {
+            // A null cls is looked up as ""; the class is searched first, then its bases (see
+            // Chain). Returns null when no class in the chain has the property.
+            foreach (string c in Chain(cls ?? ""))
+            {
+                Dictionary<string, Tuple<string, string>> o; Tuple<string, string> t;
+                if (ByClass.TryGetValue(c, out o) && o.TryGetValue(prop, out t)) return t;
+            }
+            return null;
+        }
         public Dictionary<string, Dictionary<string, Tuple<string, string>>> ByClass =
             new Dictionary<string, Dictionary<string, Tuple<string, string>>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Inherited classes per class, in declaration order, from the "base" members.
+        /// </summary>
+        public Dictionary<string, List<string>> Bases =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The class followed by its bases, depth first in declaration order; each class appears
+        /// once, so cyclic "base" chains end.
+        /// </summary>
+        public List<string> Chain(string cls)
+        {
+            List<string> res = new List<string>();
+            Walk(cls ?? "", res, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            return res;
+        }
+        void Walk(string cls, List<string> res, HashSet<string> seen)
+        {
+            if (!seen.Add(cls)) return;
+            res.Add(cls);
+            List<string> bs;
+            if (Bases.TryGetValue(cls, out bs))
+                foreach (string b in bs) Walk(b, res, seen);
+        }
     }
 }
